The upgrade panel trusts every car-detail row to carry enough underscore-separated fields. An engine row needs three, turbo three, gears five and suspension three. If a row has fewer, or the engine's third field is not a whole number, showing that tab throws partway through. The panel is then left half-updated: stale description text, buy and step buttons from the previous tab, and possibly a failed redraw after a purchase. A short or malformed row should still display, with a visible placeholder for each missing or unreadable value, instead of breaking the panel.

For tabs 1 to 6, CarDetail_Display_Update finds the g_lis_cardetail row whose nT matches the tab and whose nLv matches the car's selected level. It splits that row's strContent on '_' and indexes the result directly. The engine case reads st_a[0], st_a[1] and st_a[2] and runs int.Parse on st_a[2]. Turbo reads indexes 0 and 2, gears 0 through 4, and suspension 0 through 2. The existing comments already say what happens when a row is short: an IndexOutOfRangeException, or for the engine a FormatException from int.Parse on non-numeric text. Nothing catches either one.

The throw matters because of where it happens. The exception fires after the enabling of the shared labels, and for gears and suspension after the tab highlight, but before label153.label.text is set and before the buy, button142 and button102 logic runs. The step-button block at the end of the method is skipped as well. So the user sees the previous tab's text and controls, with the new tab highlighted only for gears and suspension. CarDetail_buy finishes with CarDetail_Display_FULL, which probably ends up in this method. A bad row for the level just bought would then make the buy call throw after the money and levels are already saved.

Wheels and brakes only read st_a[0]. String.Split always returns at least one element, even for an empty string, so those two cases cannot go out of range and need nothing.

I want one small helper, CarDetail_Pad_Fields. It takes the split array and the number of fields a tab needs. If the array is already long enough, it returns the array itself, so well-formed rows and rows with extra fields behave exactly as now. Otherwise it returns a copy of the requested length, with "-" in every missing slot. Each of the four affected cases calls it right after the split, or just before its first index, with its own count: 3 for engine, 3 for turbo, 5 for gears, 3 for suspension. The helper goes just after CarDetail_Display_Update, beside the other CarDetail methods.

I considered wrapping each case in a try/catch instead. That would still leave the panel without its description and buy controls for that level, and it would hide real bugs elsewhere in the case. Checking st_a.Length inline in every case before each index would repeat the same test six or more times across four nearly identical blocks. Padding keeps the display code's shape unchanged, including the line layout and the labels shown. The buy logic below it still runs, so a level with a broken description can still be priced and bought. That is the right outcome, because nP and nEnB are separate row fields that the split never touches.

The engine's computed value needs its own handling, because padding alone would turn a missing field into int.Parse("-") and swap one exception for another. I switch to int.TryParse into g. On success I keep the existing (g * 2) / 3 integer arithmetic and the same line text. On failure, whether from the placeholder, non-numeric text or a value too large for an int, the line prints "-" where the number would be. Everything else on that line stays the same.

Here is what this gives for an engine row with strContent "250_8". Today, st_a has length 2 and st_a[2] throws before label153 is written. With the change, the fields become "250", "8", "-". The text shows "250 km/h", then "8", then "-" for the computed line, and the buy controls appear as usual if the level is unowned. For "250_8_100" both versions give 200 / 3 = 66. For "250_8_abc", int.Parse throws a FormatException today, and the new code shows "-".

For turbo, a row of "15" would show "-" for field 2 and keep "15%" for field 0. A row that is entirely empty gives "%" today for field 0, since Split yields one empty string, and then throws on field 2. With the change it still shows "%" for field 0 and "-" for field 2. For gears, a row with only three ratios now shows lines [3] and [4] as "-" instead of failing after the third line. The "-" placeholder sits next to units such as "%" and "km/h" in a few places. That reads a little oddly, but it clearly marks the missing value and avoids inventing a zero that looks like real data.

Four existing comments become false and have to be reworded: the engine comment about throwing on short rows, the one about int.Parse throwing on non-numeric text, and the turbo and gears comments that say the row "needs" a minimum number of fields. They should now describe the padding and placeholder behaviour. The suspension comment gets a short note too. No caller-visible name changes. CarDetail_Display_Update keeps its signature, and rows that satisfy today's field counts render identically.

A test should pin down several things. A complete engine row still yields the same integer result with the remainder dropped. A two-field engine row and a non-numeric third field both render without throwing and show "-". A gears row with fewer than five fields fills the remaining indexes with "-". A row longer than required is returned untouched by the helper, so extra fields are simply ignored as before.

@@ -119,8 +119,9 @@
 					{
 						st = XML_DB.g_lis_cardetail[i].strContent;
 						// strContent is an underscore-separated list. The engine reads fields 0, 1
-						// and 2, so a row with fewer fields throws IndexOutOfRangeException.
+						// and 2; a row with fewer fields is padded so each missing one shows "-".
 						st_a = st.Split('_');
+						st_a = CarDetail_Pad_Fields( st_a, 3 );
 						
 						nl = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine+1;
 						
@@ -128,9 +129,17 @@
 						st2 += XML_Get_ITEM_Text("label6", 2) + " " + st_a[0] + " km/h\n";
 						st2 += XML_Get_ITEM_Text("label6", 3) + " " + st_a[1] + "\n";
 						// Integer math on field 2, e.g. "100" gives 200 / 3 = 66 with the
-						// remainder dropped. int.Parse throws on non-numeric text.
-						g = ( (int.Parse(st_a[2]) * 2) / 3 );
-						st2 += " " + XML_Get_ITEM_Text("label6", 4) + " " + g.ToString() + "\n\n";
+						// remainder dropped. Text that is not a whole number, including the "-"
+						// placeholder, is shown as "-" instead of throwing.
+						if( int.TryParse( st_a[2], out g ) )
+						{
+							g = ( (g * 2) / 3 );
+							st2 += " " + XML_Get_ITEM_Text("label6", 4) + " " + g.ToString() + "\n\n";
+						}
+						else
+						{
+							st2 += " " + XML_Get_ITEM_Text("label6", 4) + " -\n\n";
+						}
 
 						label153.label.text = st2;
 						
@@ -212,8 +221,9 @@
 						nl = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo+1;
 						
 						st2 = XML_Get_ITEM_Text("label6", 0) + " " + nl + "\n";
-						// Turbo shows field 0 as a percentage and then field 2, so the row needs
-						// at least three fields even though field 1 is not shown.
+						// Turbo shows field 0 as a percentage and then field 2. A row with fewer
+						// than three fields is padded, so missing ones show "-".
+						st_a = CarDetail_Pad_Fields( st_a, 3 );
 						st2 += XML_Get_ITEM_Text("label6", 6) + " " + st_a[0] + "%\n";
 						st2 += XML_Get_ITEM_Text("label6", 7) + " " + st_a[2] + "\n";
 						
@@ -286,8 +296,10 @@
 						nl = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears+1;
 						
 						st2 = XML_Get_ITEM_Text("label6", 0) + " " + nl + "\n";
-						// Gears need at least five fields. Each of indexes 0 to 4 gets one line
-						// with the same label text plus its index in brackets.
+						// Gears show indexes 0 to 4, each on one line with the same label text
+						// plus its index in brackets. A row with fewer than five fields is padded,
+						// so missing ones show "-".
+						st_a = CarDetail_Pad_Fields( st_a, 5 );
 						st2 += XML_Get_ITEM_Text("label6", 11) + "[0]: " + st_a[0] + "\n";
 						st2 += XML_Get_ITEM_Text("label6", 11) + "[1]: " +st_a[1] + "\n";
 						st2 += XML_Get_ITEM_Text("label6", 11) + "[2]: " +st_a[2] + "\n";
@@ -496,7 +508,9 @@
 						nl = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp+1;
 						
 						st2 = XML_Get_ITEM_Text("label6", 0) + " " + nl + "\n";
-						// Suspension shows fields 0 to 2, each under its own label text.
+						// Suspension shows fields 0 to 2, each under its own label text. Missing
+						// fields are padded with "-".
+						st_a = CarDetail_Pad_Fields( st_a, 3 );
 						st2 += XML_Get_ITEM_Text("label6", 17) + " " + st_a[0] + "\n";
 						st2 += XML_Get_ITEM_Text("label6", 18) + " " +  st_a[1] + "\n";
 						st2 += XML_Get_ITEM_Text("label6", 19) + " " +  st_a[2] + "\n";
@@ -575,6 +589,28 @@
 		int max_part = XML_DB.Get_Max_CarDetail_Parts(_type);
 		if( now_Sel == 0 )	{ button100.setEnabled( false ); }
 		else if( now_Sel == max_part-1 ){ button101.setEnabled( false ); }
+	}
+
+	/// <summary>
+	/// Returns _fields when it already has at least _count entries. Otherwise returns a copy of
+	/// length _count whose missing entries are "-", so a strContent row with too few fields still
+	/// displays instead of throwing.
+	/// </summary>
+	string[] CarDetail_Pad_Fields(string[] _fields, int _count)
+	{
+		if( _fields.Length >= _count )
+		{
+			return _fields;
+		}
+		
+		string[] st_pad = new string[_count];
+		int i;
+		for( i = 0; i < _count; i++ )
+		{
+			if( i < _fields.Length ) { st_pad[i] = _fields[i]; }
+			else { st_pad[i] = "-"; }
+		}
+		return st_pad;
 	}
 
 	/// <summary>
